Choosing File->New or File->Open in the shear wave window changes the project's data, but the scan display keeps showing whatever it drew when the window first opened. After clearing or loading, the display should reflect the current data so users do not act on stale arrivals.

The scan display is set up in exactly one place. OnShown calls scanView.InitializeDisplay() when the window first appears. By then the constructor has already run LoadShearWaveData(true, true) if ArrivalSeriesCollection.HasData was false, so the first display matches the data. The menu callbacks are different. FileNew_Click calls PipeProject.ClearShearWaveData(), and FileOpen_Click calls PipeProject.LoadShearWaveData(false, true). Both then return. OnShown does not fire again while the window is already visible, so nothing rebuilds the display after these calls.

For example, say a project opens with saved arrivals and the user picks File->New. The data is cleared, and HasData probably becomes false, but the graph still shows the old curves. If the user then picks File->Open and loads a different file, the graph still shows the first file's curves. After the fix, File->New leaves an empty display and File->Open shows the newly loaded series.

The file already has a routine that builds the display from the project's data, so the simplest fix is to call scanView.InitializeDisplay() right after each data change. I considered touching the Graph property directly, but this class only knows it as a ZedGraphShearWave and never calls anything on it. Reaching into it would mean guessing at an interface the file does not use. Reusing the same call that OnShown makes keeps one path for building the display. Save and Save As do not change the data, and OnClosed tears the window down, so none of them needs a refresh.

One point still has to be checked. InitializeDisplay was written for a single call at show time, so I need to confirm it resets rather than adds to existing curves when called again. A test should open a project with data, invoke File->New, and assert that the graph holds no curves. It should then invoke File->Open and assert that the curves match the loaded series. If the user cancels the open, the data probably stays the same and a redraw is harmless. I will also update the doc comments on both callbacks to describe the refresh.

@@ -49,21 +49,30 @@
 
 
         /// <summary>
-        /// Callback for File->New menu item.  Clears the shear wave data.
+        /// Callback for File->New menu item.  Clears the shear wave data and refreshes the
+        /// scan display so it no longer shows the cleared data.
         /// </summary>
         protected override void FileNew_Click(System.Object sender, System.EventArgs ea) {
             PipeProject.ClearShearWaveData();
+
+            // The display is otherwise only set up in OnShown, which does not run again while
+            // the window is open, so rebuild it from the now empty data.
+            scanView.InitializeDisplay();
         }
 
 
         /// <summary>
-        /// Callback for File->Open menu item.  Loads the shear wave data.
+        /// Callback for File->Open menu item.  Loads the shear wave data and refreshes the
+        /// scan display to show the loaded data.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="ea"></param>
         protected override void FileOpen_Click(System.Object sender, System.EventArgs ea) {
             // Unlike the constructor's load, this passes false as the first argument.
             PipeProject.LoadShearWaveData(false, true);
+
+            // The window is already shown, so rebuild the display from the loaded data.
+            scanView.InitializeDisplay();
         }
 
 
